Scheduling a notification again under an ID whose alarm has not fired yet keeps the earlier title and message, so the user is reminded with outdated text. The latest title and message given for an ID should be the ones delivered, and cancelling must still work.

The title, message and ID travel as extras on alarmIntent, and the PendingIntent is fetched with notificationID as request code and only PendingIntentFlags.OneShot. Android matches PendingIntents on the request code, the intent without its extras, and the lasting flags. While an alarm for an ID is still waiting, GetBroadcast therefore hands back the existing PendingIntent, and the extras just put on the new intent are dropped. OneShot only helps once the alarm has fired, because the spent PendingIntent is then no longer reused.

Take ID 1 scheduled with the message "Clock in at 8:00", then scheduled again with "Clock in at 9:00" before it fires. Under the present flags the second call gets the first PendingIntent, still carrying "Clock in at 8:00". The new time is probably applied to that same object, so the old text would arrive at the new hour. With UpdateCurrent added, the same PendingIntent comes back carrying "Clock in at 9:00". For an ID with nothing waiting, say 2 on its first use, both versions create a fresh PendingIntent with the given text.

I prefer UpdateCurrent to CancelCurrent. CancelCurrent would also give the right text, but it replaces the PendingIntent, so the alarm already set would be left pointing at a dead one. Folding the text into the request code would break the rule that one ID means one alarm, and the cancelling code relies on knowing the request code.

That cancelling code asks for request code 1 with OneShot alone. UpdateCurrent only tells Android what to do with an existing match and is not part of the match, so the lookup still finds the right object and needs no new flag. The comment there says equal flags are required, which stops being accurate, so I reword it. A test on a device should schedule one ID twice with different text and expect only the second text, then schedule twice, cancel, and expect nothing.

@@ -28,8 +28,14 @@
                 alarmIntent.PutExtra("notificationID", notificationID.ToString());
 
                 // Using the ID as request code keeps alarms for different IDs apart, and OneShot
-                // lets each PendingIntent fire once.
-                PendingIntent pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, notificationID, alarmIntent, PendingIntentFlags.OneShot);
+                // lets each PendingIntent fire once. Extras play no part in matching, so for an ID
+                // that is still waiting to fire Android hands back the earlier PendingIntent;
+                // UpdateCurrent makes it carry the title and message given here.
+                PendingIntent pendingIntent = PendingIntent.GetBroadcast(
+                    Android.App.Application.Context,
+                    notificationID,
+                    alarmIntent,
+                    PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
                 // Times of kind Local or Unspecified are treated as local and shifted to UTC; a
                 // UTC time passes through unchanged.
                 DateTime dateTime = TimeZoneInfo.ConvertTimeToUtc(timeToSend);
@@ -74,8 +80,10 @@
                 var alarmManager = (AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService);
 
                 notificationManager.Cancel(1);
-                // The same context, request code, intent and flags yield a PendingIntent that
-                // AlarmManager.Cancel matches.
+                // The same context, request code, intent and OneShot flag yield a PendingIntent
+                // that AlarmManager.Cancel matches. UpdateCurrent, which CreateNotification adds,
+                // only says what to do with an existing PendingIntent and is not part of the
+                // match, so it is left out here.
                 PendingIntent pendingIntent1 = PendingIntent.GetBroadcast(Android.App.Application.Context, 1, alarmIntent, PendingIntentFlags.OneShot);
                 pendingIntent1.Cancel();
                 alarmManager.Cancel(pendingIntent1);
